When the address entered for a DS system cannot be used, nothing tells the user. The previous address silently stays in place and the system still passes as valid, so a report can run against the wrong machine. When a system is invalid, there is also no way to learn which detail is at fault. The setup code should be able to get a readable message for each thing that is wrong. A system whose last entered address was rejected must not count as valid, nor must one with a null detail. The earlier address itself should stay as it is.

The IP setter has two places where it gives up without a word. If the input is a loopback address and the local host has no IPv4 address, the assignment to _ip is skipped. If the input is treated as a host name, the assignment is skipped when the lookup returns no IPv4 address, and an exception from the lookup ends in a catch block that holds only a comment. In each case _ip keeps whatever it held before.

That is harmless while _ip is still empty, because IsValid then returns false. It matters when an address is already there. Suppose IP holds 10.0.0.5, the other three details are filled in, and someone enters oldserver, a name that does not resolve. Today IP still returns 10.0.0.5 and IsValid returns true. The user believes the system has been switched, while the object still points at the first machine.

The other half of the problem is that IsValid reduces four checks to one bool. Report throws an ArgumentException saying "System is invalid" when IsValid is false, and that is as much as anyone can learn. A setup screen that wants to say what to correct would have to repeat the four comparisons itself, and it still could not detect the rejected address, because the setter keeps no trace of it.

So the missing piece is state: the setter has to remember that the last input was refused, and why. I add a private string, _addressProblem, which starts empty. The setter clears it before doing anything else, and each of the three failing paths fills it with a sentence quoting the input. Clearing it first means that a later good address, or an emptied one, wipes out an old complaint without any extra handling.

On top of that I expose AddressProblem for the address alone, so that code which has just assigned IP can react at once, and Problems, a list with one message per faulty detail. IsValid becomes a check that this list is empty. I prefer that to keeping the four comparisons beside the new list, because two copies of the same rules could drift apart, and a system that is invalid with no stated problem would be worse than what exists now.

With the new lines the example reads differently. After oldserver is refused, IP still returns 10.0.0.5, AddressProblem returns "'oldserver' could not be resolved to an IPv4 address.", Problems holds exactly that sentence, and IsValid returns false. Assigning 10.0.0.7 afterwards clears the complaint, and IsValid is true again. Report therefore refuses the system in the meantime, which is the outcome I want.

I considered throwing from the setter instead. The present code deliberately swallows these failures, and callers probably assign IP without a try block, so an exception would turn a mistyped name into a crash. I also considered emptying _ip on failure. That would make IsValid false with no new state, but it would discard an address that used to work and would report a missing value where the real trouble is a name that does not resolve.

The second input worth following is a null. UserName is a plain auto property, so it can hold null, and the present check compares it with string.Empty only. With UserName null and everything else set, IsValid returns true today, although the header comment asks for non-empty fields. The new check uses string.IsNullOrEmpty, so the same object gives "The user name is missing." and is not valid. Code that relied on null passing would notice, but such a system is incomplete by the class's own description.

A refused address and an empty one should not both be reported. If _ip is empty and the entered name fails, the user did type something, so saying that the address is missing would mislead. Problems therefore lists the stored address complaint when there is one, and only otherwise checks whether IP is missing. The remaining three details are independent and each can add its own line, always in the order address, user name, password, system name.

The wording in the catch block needs some care. An exception raised while looking up the local host's own addresses also lands in the outer handler, which then tries the entered value as a name. If that fails too, the value may be a loopback address and not a name at all. The sentence therefore says only that the input could not be resolved to an IPv4 address, which holds for both routes. A lookup that succeeds there leaves the complaint empty, as it should.

For the password I keep the check on what the Password property returns, as the present line does. The setter stores the result of Encrypt, and what that call gives for an empty text still has to be checked, so I do not promise that an empty password is always recognised. One limit remains on the address side: code that copies IP from one system to another copies the retained address without the complaint, since the copy receives a perfectly good value.

Tests should pin down the sequence first: a good address, then an unresolvable name, then a good address again, checking IP, AddressProblem and IsValid at each step. Another should leave several details empty or null and compare the messages and their order. A third should confirm that emptying the address after a refusal yields the missing message and not the old complaint. The branches for hosts without IPv4 depend on the network, so they probably need a prepared machine or a manual check.

@@ -1,10 +1,13 @@
 /*
- * Holds the connection details for one DS system, and IsValid requires all four fields to be
- * non-empty. The IP setter normalises its input. A loopback address is replaced with the local
- * host's first IPv4 address. Text that does not parse as an address is resolved as a host name to
- * its first IPv4 address. The password is stored only in encrypted form.
+ * Holds the connection details for one DS system. IsValid requires all four fields to be non-empty
+ * and the last address given to have been accepted; Problems lists what is wrong otherwise.
+ * The IP setter normalises its input. A loopback address is replaced with the local host's first
+ * IPv4 address. Text that does not parse as an address is resolved as a host name to its first
+ * IPv4 address. Input that yields no address is described by AddressProblem. The password is
+ * stored only in encrypted form.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 
@@ -14,6 +17,7 @@
     {
         private string _encryptedPw = string.Empty;
         private string _ip = string.Empty;
+        private string _addressProblem = string.Empty;
 
         public DSSystem()
         {
@@ -31,6 +35,9 @@
             }
             set
             {
+                // Every new input is judged afresh, so an earlier complaint no longer applies.
+                _addressProblem = string.Empty;
+
                 try
                 {
                     if (!string.IsNullOrEmpty(value))
@@ -48,6 +55,8 @@
                             // If the local host has no IPv4 address, _ip keeps its previous value.
                             if(ipV4AddressList.Count() > 0)
                                 _ip = ipV4AddressList.First().ToString();
+                            else
+                                _addressProblem = "The local host has no IPv4 address to use in place of '" + value + "'.";
 
                         }
                         
@@ -67,10 +76,14 @@
 
                         if(ipV4HostEntryAddrssList.Count() > 0)
                             _ip = ipV4HostEntryAddrssList.First().ToString();
+                        else
+                            _addressProblem = "The host '" + value + "' has no IPv4 address.";
                     }
                     catch (Exception)
                     {
-                        // An unresolvable host name leaves the previous value in place.
+                        // An unresolvable host name leaves the previous value in place, but the
+                        // system is not valid until a usable address is given.
+                        _addressProblem = "'" + value + "' could not be resolved to an IPv4 address.";
                     }
 
                 }
@@ -79,16 +92,40 @@
 
         public string UserName { get; set; }
 
+        // Says why the last address given was rejected. Empty if it was accepted or cleared.
+        public string AddressProblem
+        {
+            get
+            {
+                return _addressProblem;
+            }
+        }
+
+        // One readable message for each detail that keeps the system from being valid.
+        public IList<string> Problems
+        {
+            get
+            {
+                var problems = new List<string>();
+
+                // A rejected address counts even if an earlier one is still held in IP.
+                if (_addressProblem != string.Empty)
+                    problems.Add(_addressProblem);
+                else
+                    AddIfMissing(problems, IP, "The IP address or host name is missing.");
+
+                AddIfMissing(problems, UserName, "The user name is missing.");
+                AddIfMissing(problems, Password, "The password is missing.");
+                AddIfMissing(problems, SystemName, "The system name is missing.");
+                return problems;
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                bool ret = true;
-                ret = ret && IP != string.Empty;
-                ret = ret && UserName != string.Empty;
-                ret = ret && Password != string.Empty;
-                ret = ret && SystemName != string.Empty;
-                return ret;
+                return Problems.Count == 0;
             }
         }
 
@@ -107,5 +144,11 @@
                 _encryptedPw = Dranetia.DSReports.Crypto.Encrypt(value, Dranetia.DSReports.Crypto.PASSWORD);
             }
         }
+
+        private static void AddIfMissing(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(message);
+        }
     }
 }
